The registration and change-password request bags carry a password together with its confirmation, but nothing can say whether the two agree. Every caller that builds one of these requests has to compare the fields itself and choose its own rules for case and for missing values. The change-password bag also cannot say whether the new password differs from the old one. Callers should be able to ask the request itself about these things, with one consistent rule. Setters must still accept any value, and what gets sent must not change.

Both `RegisterUserRequest` and `ChangePasswordRequest` hold two copies of the same secret. `RegisterUserRequest` has `Password1` and `Password2`. `ChangePasswordRequest` has `NewPassword1` and `NewPassword2`, plus `OldPassword`. Their doc comments say so directly: the two registration passwords "are carried as given; nothing here compares them", and the two new passwords "are passed on unchecked". The file header confirms that no setter checks anything.

That leaves a gap. The only reason for a confirmation field is to catch a typo before the request leaves the client, but the bag carrying the pair gives no way to perform that check. From the builder code I know that the change-password request sends `NewPassword1` and `NewPassword2` unchanged as two elements. A mismatch therefore reaches the server unless every dialog that fills the bag compares them first, and each one may do it differently.

I want the bags to answer the question themselves, without refusing anything. The header's promise that setters never check anything is worth keeping. Values such as null or empty strings still reach whatever reads them, and the builder is probably written to expect exactly that. So the addition is read-only: a computed `PasswordsMatch` on `RegisterUserRequest`, and `NewPasswordsMatch` plus `ChangesPassword` on `ChangePasswordRequest`. Nothing that sets or reads the existing properties behaves any differently.

One alternative is to validate in the setters, or to throw from a method before the request is built. That would break callers that legitimately set the fields in any order, and it would contradict the file's stated contract. Another alternative is a single method that returns an error text. That would force me to invent user-facing messages in a file that holds none, and message wording belongs to the dialogs. Plain booleans leave the messages to the caller.

The comparison rule has to be identical in all three checks, so I put it in one small internal static helper, `PasswordFields.Same`, and each property delegates to it. It is internal because it is a detail of these bags and not something other assemblies should start depending on. Passwords are case-sensitive and must not depend on the current culture, so the comparison uses `string.Equals` with `StringComparison.Ordinal`. `System` is already imported, so no new using is needed.

The less obvious decision is what to do with null. Since the setters accept anything, a caller might leave one field null and set the other to an empty string. Neither of those is a password. I normalise both to `string.Empty` before comparing, so null and "" count as the same, while anything non-empty must match exactly. With the `new XElement(..., request.NewPassword1)` construction the builder uses for the new passwords, a null value and an empty value both produce an empty element anyway. Treating them as equal therefore matches what would actually be sent for that request.

Here are some examples. A registration bag with `Password1` = "Secret1" and `Password2` = "secret1" is sent today with no signal of any problem. Afterwards `PasswordsMatch` returns false because of the case difference under ordinal comparison. A change-password bag with `NewPassword1` null and `NewPassword2` "" gets `NewPasswordsMatch` true. A bag with `OldPassword` "abc" and `NewPassword1` "abc" gets `ChangesPassword` false. If `OldPassword` is "abc" and `NewPassword1` is "abd", it is true.

`ChangesPassword` compares only `OldPassword` against `NewPassword1`, not `NewPassword2`. If the two new values disagree, that is what `NewPasswordsMatch` reports, and mixing the two questions into one flag would hide which problem occurred. A caller that wants both conditions can combine the two properties. I state that split in the doc comments so nobody assumes `ChangesPassword` also implies the confirmation agrees.

`RegisterUserRequestEx` has a single `Password` and no confirmation field, so nothing applies to it. `LoginRequest` and its variants likewise carry only one password. I leave those alone instead of inventing checks they have no data for.

Some comments become false and need mending. The `Password2` comment says "nothing here compares them", which will no longer be true, so it now points to `PasswordsMatch`. The `NewPassword1` comment still holds in that the values are passed on unchecked, but I extend it to mention `NewPasswordsMatch`. The file header gains a sentence saying the password bags can report agreement but never refuse a value. That keeps the existing sentence about setters accurate.

Compatibility is easy to confirm. No existing property, name or type changes. The object-initialiser use in the settings dialog still compiles. The builder still reads the same `ID`, `NewPassword1` and `NewPassword2` values and emits the same elements, so the protocol stays the same. The new members are get-only computed properties. If anything ever serialises these bags through a reflection-based XML serializer, read-only properties are probably skipped, but I would still check that no such path exists.

A test should pin down each rule. Ordinal, case-sensitive comparison: "Secret1" against "secret1" is not a match. Null and empty are equal, in either order. Null and a real password are not equal. Two identical non-empty values match. For `ChangesPassword`, the same old and new value gives false, and the property ignores `NewPassword2` entirely. The tests should also show that setting mismatched values never throws.

@@ -1,7 +1,9 @@
 /*
  * Property bags that carry the inputs of cloud requests. None of their setters check anything, so
  * null or empty values reach whatever reads them. Only userInfo builds XML itself. Several login
- * and registration bags add a LoginTypes Type beside the older forms.
+ * and registration bags add a LoginTypes Type beside the older forms. The bags that carry a password
+ * together with its confirmation can report whether the two agree, but they only report it and never
+ * refuse a value.
  */
 using System;
 using System.Xml.Linq;
@@ -39,11 +41,20 @@
         public string ID { get; set; }
         public string Password1 { get; set; }
         /// <summary>
-        /// Both passwords are carried as given; nothing here compares them.
+        /// Both passwords are carried as given; PasswordsMatch reports whether they agree.
         /// </summary>
         public string Password2 { get; set; }
         public string Nickname { get; set; }
         public string IxtelinID { get; set; }
+
+        /// <summary>
+        /// True when Password1 and Password2 are the same, compared ordinally and case-sensitively.
+        /// A null and an empty password count as the same; neither is a password.
+        /// </summary>
+        public bool PasswordsMatch
+        {
+            get { return PasswordFields.Same(Password1, Password2); }
+        }
     }
 
     public class RegisterUserRequestEx
@@ -91,10 +102,28 @@
         public string Token { get; set; }
         public string OldPassword { get; set; }
         /// <summary>
-        /// Both new passwords are passed on unchecked.
+        /// Both new passwords are passed on unchecked; NewPasswordsMatch reports whether they agree.
         /// </summary>
         public string NewPassword1 { get; set; }
         public string NewPassword2 { get; set; }
+
+        /// <summary>
+        /// True when NewPassword1 and NewPassword2 are the same, compared ordinally and
+        /// case-sensitively. A null and an empty password count as the same.
+        /// </summary>
+        public bool NewPasswordsMatch
+        {
+            get { return PasswordFields.Same(NewPassword1, NewPassword2); }
+        }
+
+        /// <summary>
+        /// True when NewPassword1 differs from OldPassword, by the same rule as NewPasswordsMatch.
+        /// NewPassword2 plays no part here; check NewPasswordsMatch for that.
+        /// </summary>
+        public bool ChangesPassword
+        {
+            get { return !PasswordFields.Same(OldPassword, NewPassword1); }
+        }
     }
 
     public class GetSettingRequest
@@ -203,4 +232,16 @@
         public uint VID { get; set; }
         public uint PID { get; set; }
     }
+
+    /// <summary>
+    /// The one comparison behind the password bags' match checks.
+    /// </summary>
+    internal static class PasswordFields
+    {
+        public static bool Same(string first, string second)
+        {
+            // Null and empty both mean no password was given, so they are treated alike.
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
+    }
 }
